A looping battle actor animation state replays its clip sequence forever; the only alternative is playing it once. Some actions need their sequence repeated a set number of times and then handed on to the next state. Please let a looping state be limited to a given number of full passes, after which it ends. Unlimited looping stays the default.

Today the end of a sequence is decided in one place in Update. When the current clip's time reaches its duration and the next index would pass the last clip, there are two outcomes. A mode other than WrapMode.Loop sets currentClipIndex to animationClips.Count and clears m_isPlaying. WrapMode.Loop sets next to 0 and starts the sequence again. Nothing counts how many passes have gone by, so a looping state never reaches IsEnd. The controller checks `!currentPlayState.IsEnd()` before moving on, so a looping state probably only gives way when something else replaces it. To get "play this three times, then continue", a caller today has to duplicate the clips three times with AddClip, or watch the clip index from outside and force an end.

I want a public `loopCount` field, default 0, meaning "loop without limit". The state also needs a private count of finished passes. The count goes up each time the sequence runs off its last clip. When mode is Loop, loopCount is positive and the count has reached loopCount, the state ends the same way a non-looping one does now. I put this in the existing mode test, so that end-of-sequence handling stays in one branch. I considered letting Play take the count as a parameter. That would mean another overload next to Play(WrapMode) and Play(ActorAnimationType, WrapMode), and a change at every call site, including the controller's `next.Play(mode)`. A field set once while the state is built fits better with how animationClips and accessStates are already public and configured up front. The pass counter resets in Play(WrapMode), because every start of a state goes through it, including the typed Play that forwards to it. Reset leaves the state not playing, and Update does nothing until Play runs again, so Reset does not need to clear the counter.

Edge cases. A loopCount of 0 or below keeps today's behaviour exactly. A non-Loop mode ignores loopCount and still ends after one pass. A loopCount of 1 with Loop plays the sequence once, like Once, except that holding clips are played with the Loop wrap mode. A holding clip (duration 0 or less) never advances, so a sequence containing one never completes a pass and the limit has no effect. That matches how such clips already behave. With no limit the counter keeps counting and could in principle overflow. That is harmless, because it is only compared when loopCount is positive. The class summary says a Loop sequence simply starts over, so it needs to mention the limit.

Example: three clips of 0.5 s each, mode Loop. Today, after the third clip runs out, next becomes 0 and playback continues indefinitely; currentClipIndex never reaches 3. With loopCount 2, the first time the sequence runs off its end the counter becomes 1 and playback wraps. The second time it becomes 2, so currentClipIndex is set to 3, m_isPlaying turns false and IsEnd returns true.

A test should check four things: Loop with loopCount 0 never ends; loopCount N ends after exactly N passes; a non-Loop mode ends after one pass whatever the loopCount; and calling Play again after the state ends restarts the count.

@@ -6,8 +6,8 @@
     /// <summary>
     /// An animation state of a battle actor (accessType names it): a sequence of clips played one
     /// after another on the body or turret Animation, and the states that may follow it
-    /// (accessStates). With mode Loop the sequence starts over after its last clip; otherwise the
-    /// state ends there (IsEnd).
+    /// (accessStates). With mode Loop the sequence starts over after its last clip, until it has
+    /// played loopCount times when that is positive; otherwise the state ends there (IsEnd).
     /// </summary>
     public class BattleActorAnimationState
     {
@@ -16,12 +16,18 @@
         public ActorAnimationType accessType = ActorAnimationType.IDLE;
         public int currentClipIndex = 0;
         public WrapMode mode = WrapMode.Once;
+        /// <summary>
+        /// With mode Loop, how many times the whole sequence plays before the state ends;
+        /// 0 or less loops without end.
+        /// </summary>
+        public int loopCount = 0;
 
         private Animation m_animation = null;
         private Animation m_paoTaAnimation = null;
         private bool m_isPlaying = false;
         private int m_playingIndex = -1;
         private float m_clipTime = 0.0f;
+        private int m_loopsPlayed = 0;
 
         public BattleActorAnimationState()
         {
@@ -75,6 +81,7 @@
         {
             this.mode = mode;
             currentClipIndex = 0;
+            m_loopsPlayed = 0;
             m_isPlaying = animationClips.Count > 0;
             if (m_isPlaying)
             {
@@ -133,7 +140,8 @@
             int next = currentClipIndex + 1;
             if (next >= animationClips.Count)
             {
-                if (mode != WrapMode.Loop)
+                m_loopsPlayed++;
+                if (mode != WrapMode.Loop || (loopCount > 0 && m_loopsPlayed >= loopCount))
                 {
                     currentClipIndex = animationClips.Count;
                     m_isPlaying = false;
